The material picker dialog shows the Chinese description and the texture of each material, but not its English description or its power rating. Two materials that differ only in power look the same in the list, so users have to pick one blind and check afterwards. Show both values in the list, with power figures easy to compare down the column, and leave the existing columns as they are.

The query behind this picker already selects a.EN_US and a.POWER, but the grid shows only what has a DataGridViewTextBoxColumn bound through DataPropertyName. Neither field has such a column, so both values arrive with every row and never reach the screen. The comment above the column list even says that POWER is queried, not shown, and yet read back from the chosen row. That is the awkward part: the choice carries a power value that the user never had a chance to see.

Take two rows with the same ZH_CN and D_TEXTURE_NAME, one with POWER 1.5 and the other with 2.2. Under the present lines their description and texture cells are identical, and nothing in the list mentions power. With a power column, the same rows read 1.5 and 2.2 at the right-hand end. Likewise, a row whose EN_US is "Gas range" shows no English text today, and will show it next to the Chinese description.

I add plain bound columns and leave the SQL alone, since the data is already there. Folding power into the description text would need a changed query and would alter the ZH_CN value that goes with the picked row, which is a worse trade for a display problem. The English column goes directly after the Chinese one because the two are read together, and power goes last, after the texture. The Chinese description and whatever precedes it therefore keep their positions, which matters if the dialog relates columns to search fields by order; that is something I still have to check. I do not extend the search fields, because how the dialog combines them is a separate question from what it displays.

Power is a figure, so I align both its cells and its header to the right; the other columns keep the default alignment. A missing POWER stays an empty cell instead of a made-up 0, because a zero would look like a recorded rating. The header gets a tooltip saying that blank means nothing was recorded. A missing EN_US is simply blank too. I leave units out of the header, since the query says nothing about them. The two columns add 210 pixels of width, so the dialog probably scrolls sideways or needs widening by hand, and that is worth a look on screen.

The comment about hidden fields becomes false for POWER, so it has to name the ones that really stay hidden: MATERIAL_ID and D_TEXTURE_NO. The product selector calls this picker and uses its return value, and new display columns give no reason for that value to differ. A check should pin down the column order, that the two new columns bind to EN_US and POWER, and that a row with a null power displays an empty cell without an error.

@@ -134,7 +134,8 @@
             // rows by LIMIT 0, 50.
             string sql = @"SELECT MATERIAL_ID, MATERIAL_NO, a.ZH_CN, a.EN_US, a.MATERIAL_MODEL, a.POWER, D_TEXTURE_NO, D_TEXTURE_NAME FROM MM_MATERIALS a, BASE_MAT_GROUP b WHERE a.STATUS = '0' AND a.GROUP_ID = b.MAT_GROUP_ID {0} ORDER BY ORDER_BY DESC LIMIT 0, 50";
             // Each grid column binds to a query column through DataPropertyName. MATERIAL_ID and
-            // POWER are queried but not shown, yet they are read back from ReturnRow below.
+            // D_TEXTURE_NO are queried but not shown; MATERIAL_ID is still read back from
+            // ReturnRow below.
             List<DataGridViewTextBoxColumn> columns = new List<DataGridViewTextBoxColumn>();
             DataGridViewTextBoxColumn column;
 
@@ -157,10 +158,28 @@
             column.DataPropertyName = "ZH_CN";
             columns.Add(column);
 
+            // The English description sits beside the Chinese one so both can be read together.
+            column = new DataGridViewTextBoxColumn();
+            column.HeaderText = "英文描述";
+            column.Width = 150;
+            column.DataPropertyName = "EN_US";
+            columns.Add(column);
+
             column = new DataGridViewTextBoxColumn();
             column.HeaderText = "材质";
             column.Width = 60;
             column.DataPropertyName = "D_TEXTURE_NAME";
+            columns.Add(column);
+
+            // Power is a figure, so the cells and the header are right-aligned. A missing value
+            // stays blank rather than showing 0, which would look like a recorded rating.
+            column = new DataGridViewTextBoxColumn();
+            column.HeaderText = "功率";
+            column.ToolTipText = "空白表示物料未录入功率";
+            column.Width = 60;
+            column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            column.DataPropertyName = "POWER";
             columns.Add(column);
 
             List<string> selectFields = new List<string>();
